The theme swatches do not always show the theme that is actually in use. When a style file fails to load, every swatch ends up unchecked even though the previous theme is still applied. At startup no swatch is marked unless something sets its checked state. If no style dictionary has been merged yet, choosing a colour crashes instead of adding one. A malformed style file escapes the error handling. The swatch row should always mark the active theme, and other code should be able to ask which theme colour is active and bring the swatches back in line.

Today a click on a swatch runs a loop over every ColorButton in the main window, this one included, and sets isCheked to false on each. It then sets isCheked to true on itself. The setter stores the flag and toggles the select and foreground marks. On true it works out a style file name from Color, calls ChangeStyle and then Refresh. So the visual "checked" state and the loaded theme only agree if ChangeStyle succeeds. Nothing ever compares the marks with the dictionary that is really merged into the application resources.

The failure path shows this most clearly. ChangeStyle builds a new ResourceDictionary and sets its Source first, and that loads the file at once. A missing file throws right there, before the old dictionary is removed, so the old theme stays fully in effect. The catch block shows the message and then sets isCheked to false on the clicked swatch. But the click loop has already cleared every other swatch. The result is a row with nothing checked while the old colours are still on screen.

Take an example. Say style.xaml is active and the 4FA5F1 swatch is checked. The user clicks a swatch whose Color is FF0000, and Resources/Styles/style-FF0000.xaml does not exist. Under the present lines the IOException is caught, the message appears, and all swatches end up unchecked. Under the new lines the same message appears. Then the swatches are matched against the dictionary still merged, and the 4FA5F1 swatch is checked again.

There are two more gaps in ChangeStyle. It finds the old dictionary with Where(...).First(). First throws InvalidOperationException when no merged dictionary comes from Resources/Styles. So the null check after it can never be false, and the else branch that would append the new dictionary is dead code. That exception is not an IOException, so it escapes the setter entirely. Also, a style file that exists but does not parse throws XamlParseException, and that escapes too. It also leaves the clicked swatch checked while the old theme stays in use, because the setter set the marks before calling ChangeStyle.

The second gap is startup. A swatch only looks checked after its setter has run with true. If the theme comes from the application's own merged dictionaries, probably App.xaml, no swatch reflects it unless something explicitly sets isCheked. Setting isCheked to true for that would also reload the style for no reason.

I could patch just the catch block, for example by remembering which swatch was checked before the click and restoring it. That only covers the click path, and it still trusts the flags rather than the resources. The more solid approach is to derive "checked" from the merged dictionary itself. I will turn a style dictionary's file name back into a colour. style maps to 4FA5F1, style-XXXXXX maps to XXXXXX, and anything else maps to null. A swatch is then checked when its Color equals that colour. That one rule serves the startup case, the failure case, and any other code that swaps the style dictionary by hand.

To make that work I split the setter's visual part out into a helper that stores the flag and sets the two marks without touching styles. The isCheked setter calls it and then, on true, loads the style as before. A public static SyncWithActiveStyle walks the main window's ColorButtons and gives each the marks that match the active theme. A public static ActiveStyleColor returns the colour of the merged style dictionary, or null. Both are things other code may reasonably want, since the theme can probably also be set up elsewhere. The mapping from colour to file name moves into one small static method so that loading and matching use the same rule. The "4FA5F1", "style" and "style-" literals become named constants, and the folder prefix becomes one constant that both the lookup and the Uri use.

ChangeStyle now looks up the old dictionary with FirstOrDefault through a shared helper. The existing null check then works as written: when nothing from Resources/Styles is merged, the new dictionary is appended instead of crashing. The StartsWith test on Source.OriginalString stays the same. A dictionary referenced by an absolute pack URI would still not be recognised, as today.

In the setter's catch path, I first clear this swatch through the visual helper and then call SyncWithActiveStyle. Clearing first matters. If the swatch lives outside the main window, the sync loop would not reach it, and the old code always unchecked it. I do not call isCheked = false any more, so the old comment about the setter not recursing goes away. A second catch for XamlParseException does the same thing with that exception's message, which needs a using for System.Windows.Markup. Other exceptions still propagate as before. Refresh still runs only after a successful swap, and the comment about it stays.

Each swatch also hooks its own Loaded event in the constructor and sets its marks from the active theme. Properties set in XAML, Color among them, are applied before Loaded fires, so the comparison sees the final colour. If XAML does set isCheked to true on a swatch, its style is loaded during construction. Loaded then finds it matches and keeps it checked. If that load failed, Loaded correctly shows it unchecked.

Consider the startup example. style.xaml is merged and no swatch has isCheked set. Today all swatches are unchecked. With the change, the 4FA5F1 swatch is checked on Loaded and the others stay unchecked, and no style is reloaded.

Some edge cases need care. The colour comparison ignores case, so a swatch with Color "ff0000" matches an active style-FF0000 dictionary. That seems right, since application resource names are not case sensitive. The base colour check in the file name rule stays an exact comparison, as it is today. So "4fa5f1" still loads style-4fa5f1, which keeps the current loading behaviour unchanged. A file name matching neither pattern gives null, and no swatch is checked. When a Loaded handler unchecks a swatch that the pointer is hovering over, the hover mark disappears until the next MouseEnter. That is harmless. Grid_MouseLeave still reads isCheked, which the helper keeps in step with the marks.

Callers of isCheked, Color, GetStyleColor and FindVisualChildren see the same signatures. Setting isCheked still reloads and refreshes on true and only clears the marks on false. The differences a caller can notice are narrow. A failed load no longer leaves every swatch unchecked. A malformed style file is reported instead of thrown. A missing style dictionary is added instead of crashing. ActiveStyleColor and SyncWithActiveStyle are new public members.

A test should pin down several things. Clicking a swatch whose file is missing must leave the previously active swatch checked and the old dictionary in the same slot. ActiveStyleColor must give "4FA5F1" for style.xaml, the suffix for style-XXXXXX.xaml, and null with no style dictionary. Selecting a colour when no style dictionary is merged must append one. Loaded must check exactly the swatch matching the startup theme without reloading it.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Markup;
 using System.Windows.Media;
 
 namespace UUP_Toolkit_Source
@@ -23,6 +24,14 @@
     {
         private bool _isCheked;
         /// <summary>
+        /// Colour whose theme lives in the base file style.xaml rather than in a style-{colour}
+        /// file.
+        /// </summary>
+        private const string BaseStyleColor = "4FA5F1";
+        private const string BaseStyleName = "style";
+        private const string StylePrefix = "style-";
+        private const string StylesFolder = "Resources/Styles";
+        /// <summary>
         /// Walks the visual tree depth first and yields each descendant of type T, and keeps
         /// searching below a match. It is lazy, so the tree is read while the caller enumerates,
         /// and a null root yields nothing.
@@ -61,6 +70,14 @@
         public ColorButton()
         {
             InitializeComponent();
+            // Shows the swatch as checked when its theme is already the active one, for example
+            // the theme merged at startup, without loading the style again.
+            Loaded += ColorButton_Loaded;
+        }
+
+        private void ColorButton_Loaded(object sender, RoutedEventArgs e)
+        {
+            SetCheckedVisual(MatchesActiveStyle());
         }
 
         /// <summary>
@@ -69,15 +86,16 @@
         /// </summary>
         private void ChangeStyle(string color)
         {
+            // Setting Source loads the file at once, so a missing or broken style throws here,
+            // before the current dictionary is touched.
             var newDictionary = new ResourceDictionary
             {
-                Source = new Uri($"Resources/Styles/{color}.xaml", UriKind.Relative)
+                Source = new Uri($"{StylesFolder}/{color}.xaml", UriKind.Relative)
             };
 
             var curApp = Application.Current;
-            var oldResourceDictionary =
-                curApp.Resources.MergedDictionaries.Where(
-                    d => d.Source != null && d.Source.OriginalString.StartsWith("Resources/Styles")).First();
+            // Null when no style dictionary is merged yet; the new one is then appended.
+            var oldResourceDictionary = FindStyleDictionary();
 
             if (oldResourceDictionary != null)
             {
@@ -93,6 +111,69 @@
                 curApp.Resources.MergedDictionaries.Add(newDictionary);
             }
         }
+        /// <summary>
+        /// Name of the style file, without folder or extension, that holds the theme for color.
+        /// </summary>
+        private static string StyleFileName(string color)
+        {
+            return color == BaseStyleColor ? BaseStyleName : StylePrefix + color;
+        }
+        /// <summary>
+        /// The merged dictionary loaded from Resources/Styles, or null when there is none.
+        /// </summary>
+        private static ResourceDictionary FindStyleDictionary()
+        {
+            return Application.Current.Resources.MergedDictionaries.FirstOrDefault(
+                d => d.Source != null && d.Source.OriginalString.StartsWith(StylesFolder));
+        }
+        /// <summary>
+        /// Colour of the theme that is actually merged into the application resources: "4FA5F1"
+        /// for style.xaml, the part after "style-" for any other style file, and null when no
+        /// style dictionary is merged or its file name follows neither pattern.
+        /// </summary>
+        public static string ActiveStyleColor
+        {
+            get
+            {
+                var dictionary = FindStyleDictionary();
+                if (dictionary == null)
+                    return null;
+                string name = Path.GetFileNameWithoutExtension(dictionary.Source.OriginalString);
+                if (name == BaseStyleName)
+                    return BaseStyleColor;
+                if (name.StartsWith(StylePrefix))
+                    return name.Substring(StylePrefix.Length);
+                return null;
+            }
+        }
+        /// <summary>
+        /// True when this swatch's colour is the active theme. Hex digits compare without regard
+        /// to case.
+        /// </summary>
+        private bool MatchesActiveStyle()
+        {
+            return string.Equals(ActiveStyleColor, Color, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Shows or hides the checked marks without loading any style.
+        /// </summary>
+        private void SetCheckedVisual(bool value)
+        {
+            this._isCheked = value;
+            // select and foreground both mark the checked swatch; unchecking hides them.
+            select.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+            foreground.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+        }
+        /// <summary>
+        /// Checks exactly the swatches under the main window whose colour is the active theme and
+        /// unchecks the rest, without loading any style. Call it after other code has changed the
+        /// style dictionary.
+        /// </summary>
+        public static void SyncWithActiveStyle()
+        {
+            foreach (ColorButton obj in FindVisualChildren<ColorButton>(Application.Current.MainWindow))
+                obj.SetCheckedVisual(obj.MatchesActiveStyle());
+        }
         public bool isCheked
         {
             get
@@ -101,20 +182,14 @@
             }
             set
             {
-                this._isCheked = value;
-                // select and foreground both mark the checked swatch; unchecking hides them.
-                select.Visibility = value ? Visibility.Visible : Visibility.Hidden;
-                foreground.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+                SetCheckedVisual(value);
                 if (value)
                 {
                     try
                     {
                         // "4FA5F1" maps to the base file style.xaml. Any other value, for example
                         // "FF0000", loads Resources/Styles/style-FF0000.xaml.
-                        if (Color == "4FA5F1")
-                            ChangeStyle("style");
-                        else
-                            ChangeStyle($"style-{Color}");
+                        ChangeStyle(StyleFileName(Color));
                         // Runs only after the swap, so the updated controls read brushes from the
                         // new dictionary.
                         Refresh();
@@ -122,9 +197,17 @@
                     catch (IOException ioEx)
                     {
                         MessageBox.Show(ioEx.Message);
-                        // Shows the IOException message and unchecks through the setter again.
-                        // With false the style branch is skipped, so this call does not recurse.
-                        isCheked = false;
+                        // The failed file never replaced the current dictionary, so the old theme
+                        // is still in use. Marks its swatch again instead of leaving none checked.
+                        SetCheckedVisual(false);
+                        SyncWithActiveStyle();
+                    }
+                    catch (XamlParseException parseEx)
+                    {
+                        // A style file that exists but does not parse is handled the same way.
+                        MessageBox.Show(parseEx.Message);
+                        SetCheckedVisual(false);
+                        SyncWithActiveStyle();
                     }
                 }
 
@@ -163,7 +246,8 @@
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The loop also clears this instance, and then it is set to checked. One swatch stays
-            // checked, and the style is applied again even when it was already selected.
+            // checked, and the style is applied again even when it was already selected. If the
+            // style fails to load, the swatch of the theme still in use is checked again.
             foreach (ColorButton obj in FindVisualChildren<ColorButton>(Application.Current.MainWindow))
                 obj.isCheked = false;
 
